The terminal accepts numbers that make no sense for a simulated player. Its number parser takes "NaN", "Infinity" and "-Infinity", so "wait Infinity" hands the host an endless run, and "touch NaN 5" presses at a position that doesn't exist. Negative durations are also accepted: "wait -1" reaches the host as-is, and "swipe 0 0 100 100 -1" quietly becomes a one-frame swipe. Commands with non-finite numbers should get their usage message, and negative durations for wait and swipe should be refused with a clear message. Nothing should be sent to the host in either case.

Every numeric command goes through `Numbers`. It runs `float.TryParse` with `NumberStyles.Float` and the invariant culture, and returns null only when a word fails to parse. The invariant culture recognises "NaN", "Infinity" and "-Infinity" as valid float text, so those words parse and come back as ordinary values. `touch`, `swipe` and `wait` only check that `numbers` is not null and has the right count. Whatever non-finite value slipped through is then used directly as a coordinate or a duration.

The result depends on the command. For `wait`, the value goes straight into `Host.Run(numbers[0])`. With Infinity the run probably never ends, which would freeze an interactive session or a scripted test for good. With NaN, what happens depends on how `Host.Run` compares elapsed time, and none of the likely outcomes is useful. For `touch` and `swipe`, NaN or infinite coordinates become touch positions and deltas that no input handler can make sense of. For the swipe duration, `Mathf.CeilToInt` of a non-finite quotient is meaningless, and the `Mathf.Max(1, …)` floor hides that by turning it into a single frame.

Negative durations have the same kind of problem. "wait -1" passes -1 to `Host.Run` with no check. "swipe 0 0 100 100 -1" has five numbers, so `end` is 2 and the seconds are `numbers[4]`, which is -1. `Swipe` then computes `Mathf.CeilToInt(-1 / FrameTime - 0.001f)`, which is negative, and `Mathf.Max` raises it to 1. The user asked for a nonsensical swipe and silently got a one-frame flick straight to the end point. That is hard to tell apart from a typo that happened to produce something plausible.

I'll put the finiteness check in `Numbers` itself, not in each command. Every command that reads numbers wants finite ones, and a null return already routes to each command's own usage message. That keeps the texts the user sees consistent with what a non-numeric word produces today. Rather than letting `out` write straight into the array element, I parse into a local first, reject NaN and both infinities, and only then store the value. The comment above `Numbers` changes to say "finite number", since "isn't a number" would no longer describe what it rejects. `tap` ignores `numbers` and uses the rest of the line, so "tap NaN" still looks up a button named NaN as before.

Negative durations can't be caught in `Numbers`, because negative coordinates are legitimate input for `touch` and `swipe`. That check belongs in the two commands that take seconds. In `wait` I reject `numbers[0] < 0` before calling `Host.Run`. In `swipe` I pull the seconds into a local using the same expression as before, `numbers.Length == end + 3 ? numbers[end + 2] : 0.2f`, and reject it if negative before calling `Swipe`. The message is "seconds can't be negative: " followed by the word as typed. In both commands that word is the last one on the line, so echoing `words[words.Length - 1]` shows exactly what the user typed. Zero stays allowed. "wait 0" still just settles, and a zero-second swipe still takes the single frame `Mathf.Max(1, …)` gives it.

Both new rejections return before anything is sent to the host, so no touches are pressed and the settle run is skipped, just as with the existing usage returns. Every command that parses correctly today with finite numbers and non-negative durations follows the same path and produces the same screen. The callers that boot the terminal and feed it lines see no difference unless they send one of these inputs.

I considered also capping very large finite waits. That would mean inventing a limit the file has no basis for, and a long wait is still something a user can ask for deliberately. I leave it alone.

A test should check these cases. "wait Infinity" and "wait NaN" should return "usage: wait SECONDS" at once. "touch NaN 5" should return "usage: touch X Y". "wait -1" should return "seconds can't be negative: -1". "swipe 0 0 100 100 -0.5" should return "seconds can't be negative: -0.5" with no touch sent. "swipe 0 0 100 100 0" and "wait 0" should still run and return the screen.

@@ -44,10 +44,14 @@
 					return "usage: swipe X0 Y0 [XM YM] X1 Y1 [SECONDS]";
 				}
 				int end = numbers.Length < 6 ? 2 : 4;
+				float seconds = numbers.Length == end + 3 ? numbers[end + 2] : 0.2f;
+				if(seconds < 0) {
+					return "seconds can't be negative: " + words[words.Length - 1];
+				}
 				Vector2 from = new Vector2(numbers[0], numbers[1]);
 				Vector2 to = new Vector2(numbers[end], numbers[end + 1]);
 				Vector2 middle = end == 4 ? new Vector2(numbers[2], numbers[3]) : (from + to) * 0.5f;
-				Swipe(from, middle, to, numbers.Length == end + 3 ? numbers[end + 2] : 0.2f);
+				Swipe(from, middle, to, seconds);
 				break;
 			case "back":
 				Host.KeyUp(KeyCode.Escape);
@@ -55,6 +59,9 @@
 			case "wait":
 				if(numbers == null || numbers.Length != 1) {
 					return "usage: wait SECONDS";
+				}
+				if(numbers[0] < 0) {
+					return "seconds can't be negative: " + words[words.Length - 1];
 				}
 				Host.Run(numbers[0]);
 				break;
@@ -109,14 +116,19 @@
 		return found;
 	}
 
-	// The numbers after the command word, or null when one isn't a number.
+	// The numbers after the command word, or null when one isn't a finite number.
 	static float[] Numbers(string[] words)
 	{
 		float[] numbers = new float[words.Length - 1];
 		for(int i = 1; i < words.Length; i++) {
-			if(!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])) {
+			float number;
+			if(!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
 				return null;
 			}
+			if(float.IsNaN(number) || float.IsInfinity(number)) {
+				return null;
+			}
+			numbers[i - 1] = number;
 		}
 		return numbers;
 	}
